The window that tracks a managed operation is always locked to a fixed size, except for the subprocess layout, which is matched by its view id. Code that passes a detail view id of its own, perhaps for a layout with a long log or a grid, cannot get a window the user can enlarge. A caller cannot ask for the subprocess window to be fixed either. Let the caller choose the sizing for a helper, and let a derived helper choose the default for each layout. Callers that choose nothing must get the same windows as today.

InitShowViewParameters takes any detailViewId, so it is open to layouts this class has never heard of. The sizing rule behind it is closed, though. One comparison with "ManagedOperationStorage_DetailView_SubProcess" returns early, and every other id goes on to the hook that ends in window.Template.IsSizeable = false. The decision therefore sits in a string literal inside a public non-virtual method, where neither a caller nor a derived helper can reach it.

A derived helper can override InitShowViewParametersCore, but that does not help with sizing. The lock is attached after the Core call returns, and it is applied later still, when WindowTemplateChanged fires. An override that wanted a resizable window would have to set IsSizeable back after this class has cleared it, and would then depend on the order of event handlers. The choice belongs where the lock is decided.

There are two different questions here, so I want two small pieces. The caller's question is about this one window, and a nullable property on the helper, IsWindowSizeable, answers it: true, false, or null for no opinion. The derived helper's question is what a given layout should do when nobody has an opinion, and a protected virtual GetDefaultWindowSizeable(detailViewId) answers that. The caller's value wins through a plain ??, so an override cannot accidentally ignore an explicit request.

I considered adding a sizing argument to the InitShowViewParameters methods instead. There is one such method per layout besides the general ones, so the argument would have to be repeated across all of them, and a second bool next to autoCloseWindow is easy to swap by mistake. Callers already hold the helper that CreateHelper returns before they call InitShowViewParameters on it, so setting a property in between is natural and leaves the existing signatures alone.

The default has to be nullable as well, because the present subprocess branch does not make the window resizable. It returns and leaves the template as it is. Returning true there would be a different result if the template happened to be fixed by default. So null means that the template is not touched, false means locked, and true means IsSizeable is set to true explicitly. For the subprocess id the default is null, and for any other id it is false, which matches the current comparison.

Three inputs show the effect. With "ManagedOperationStorage_DetailView_Process", a DialogController among the controllers and no choice made, the present lines set IsSizeable to false; under the new ones the default is false and the same assignment follows. With a caller's own id such as "ImportLog_DetailView" and IsWindowSizeable set to true, the present class has no such choice and would set false, while the new code sets true. For the subprocess id with the property set to false, the present code returns before any hook, whereas the new code hooks the dialog and locks it.

The value must be fixed at the moment the parameters are prepared. The template event comes later, and the same helper can prepare another window in the meantime. If the handler read the property when it fired, changing it for the second window would alter the first. I therefore copy the resolved value into a local that the lambda captures, and the handler becomes a static method that receives the value as an argument. The property is read after InitShowViewParametersCore, so an override of Core may still set it for the window it is building.

One limit stays. The sizing travels through a DialogController that is already in parameters.Controllers, and when there is none, nothing is hooked and the window keeps its default sizing. An explicit choice has no effect in that case. Adding a DialogController here just to carry the choice would probably also bring dialog behaviour that the caller did not ask for, so I would rather say so in the property's documentation. The Windows and web helpers both override InitShowViewParametersCore, and whether each of them adds such a controller still has to be checked before anyone relies on the option there.

Existing callers need no change. The docflow and business operation code calls InitShowViewParameters(showViewParameters, false) on a freshly created helper, so IsWindowSizeable is null for them and the layout default decides. The comment at the top of the class states flatly that every layout except the subprocess one is locked. That becomes true only as a default, so it has to say so.

A test should pin down the defaults first: false for an ordinary id, and an untouched template for the subprocess id. It should then check that true and false each win over the default, including false on the subprocess layout, and that a derived helper's default applies only while the property is null. The last case worth covering is preparing parameters, changing the property and only then raising the template change, which must still apply the earlier value.

@@ -4,7 +4,9 @@
  * application, a storage id and a zone, or from a ManagedOperation. Construction opens an object
  * space for the zone and an OperationManager over it. The InitShowViewParameters overloads then
  * fill ShowViewParameters with a detail view of the stored operation in one of four layouts; every
- * layout except the subprocess one gets a window that cannot be resized.
+ * layout except the subprocess one gets a window that cannot be resized by default. A caller can
+ * choose otherwise through IsWindowSizeable, and a derived helper can change the default of a
+ * layout by overriding GetDefaultWindowSizeable.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         public XafApplication Application { get; private set; }
         public OperationManager OperationManager { get; private set; }
         public ManagedOperation Operation { get; private set; }
+        /// <summary>
+        /// Whether the user can resize the window: true or false overrides the default of the
+        /// layout, null (the initial value) keeps it. Set this before calling one of the
+        /// InitShowViewParameters methods; a later change does not affect parameters that are
+        /// already filled. It has no effect when the parameters contain no DialogController.
+        /// </summary>
+        public bool? IsWindowSizeable { get; set; }
         
         protected SyncManagedOperationHelper(XafApplication application, object operationStorageId, ManagedOperationZoneTypes zone)
         {
@@ -72,10 +81,22 @@
             parameters.TargetWindow = TargetWindow.NewModalWindow;
             parameters.CreatedView.Caption = status.NameProcess;
         }
+        /// <summary>
+        /// Returns the sizing of a layout for which IsWindowSizeable is not set: true for a
+        /// resizable window, false for a fixed one, null to leave the window template untouched.
+        /// </summary>
+        protected virtual bool? GetDefaultWindowSizeable(string detailViewId)
+        {
+            if (detailViewId == "ManagedOperationStorage_DetailView_SubProcess")
+                return null;
+            return false;
+        }
         public void InitShowViewParameters(ShowViewParameters parameters, string detailViewId, bool autoCloseWindow)
         {
             InitShowViewParametersCore(parameters, detailViewId, autoCloseWindow);
-            if (detailViewId == "ManagedOperationStorage_DetailView_SubProcess")
+            // The caller's explicit choice wins over the default of the layout.
+            var sizeable = IsWindowSizeable ?? GetDefaultWindowSizeable(detailViewId);
+            if (sizeable == null)
                 return;
             // Only a DialogController already in parameters.Controllers is hooked, whether the
             // caller or an override of InitShowViewParametersCore added it. With none, the window
@@ -83,9 +104,12 @@
             var dc = parameters.Controllers.OfType<DialogController>().FirstOrDefault();
             if (dc != null)
             {
-                // The size lock is applied from WindowTemplateChanged, once the dialog's window
-                // has a template to change.
-                dc.Activated += (controller, args) => ((DialogController)controller).WindowTemplateChanged += SyncManagedOperationHelper_WindowTemplateChanged;
+                // The sizing is applied from WindowTemplateChanged, once the dialog's window has
+                // a template to change. The value is captured now, because the helper may prepare
+                // another window with a different sizing before that happens.
+                var isSizeable = sizeable.Value;
+                dc.Activated += (controller, args) => ((DialogController)controller).WindowTemplateChanged +=
+                    (sender, e) => ApplyWindowSizeable(sender, isSizeable);
             }
         }
         public void InitShowViewParameters(ShowViewParameters parameters, bool autoCloseWindow)
@@ -98,7 +122,8 @@
             InitShowViewParameters(parameters, "ManagedOperationStorage_DetailView_Process", autoCloseWindow);
         }
 
-        void SyncManagedOperationHelper_WindowTemplateChanged(object sender, EventArgs e)
+        // Handles WindowTemplateChanged; sender is the dialog controller that raised it.
+        static void ApplyWindowSizeable(object sender, bool isSizeable)
         {
             var controller = sender as Controller;
             if (controller == null)
@@ -106,7 +131,7 @@
             var window = controller.Frame as Window;
             if (window == null || window.Template == null)
                 return;
-            window.Template.IsSizeable = false;
+            window.Template.IsSizeable = isSizeable;
         }
 
         public void InitShowViewParametersMarquee(ShowViewParameters parameters, bool autoCloseWindow)
